When a skill entry's hash has no matching ScriptableSkill asset, reading its name, cast time, icon, level limits or tooltip, or applying it, fails with a bare null reference. Nothing tells which entry is broken or why, although a renamed or removed asset is enough to cause it. These failures should state the entry's hash and level and the likely cause, and tell an entry that was never set up from one whose asset is gone. Creating an entry from a missing template should be refused just as clearly. Asking for the asset itself must still give null.

A Skill holds only a hash, a level and two timers, and everything descriptive about it comes from the asset that data looks up in ScriptableSkill.All. That lookup deliberately returns null when the hash is unknown, and its comment says so. Yet name, castTime, cooldown, image, maxLevel, ManaCostFor, Apply, ToolTip and the rest dereference the result directly. The null case is therefore documented in one line and ignored in all the lines that depend on it.

What that costs is the diagnosis. The hash is taken from the asset's name, so renaming an asset is enough to orphan any entry that still carries the old hash. The exception then says only that an object reference is not set. The struct knows its hash and level at that moment, which are the two facts someone needs to find the entry, and neither reaches the log.

Take an entry with hash 12345 and level 2 whose asset is not loaded. Today castTime evaluates data to null and throws a NullReferenceException with no mention of 12345. With the change it throws an InvalidOperationException that names hash 12345 and level 2, and says the asset was probably renamed, removed from Resources or left out of this build. totalCastDuration needs no attention of its own, because it adds castTime and cooldown and so fails with the same explanation.

I want data itself to go on returning null. Player.cs tests skill.data against null before it asks about the rest channel, so throwing from data would turn a handled situation into a failure. Instead I add a private accessor, requiredData, which goes through data and throws when nothing is found, and I route every member that cannot answer without the asset through it. The split also makes the intent readable: data is for code that can live without the asset, requiredData for code that cannot.

The other obvious route is to return harmless defaults, such as a cast time of 0 or an empty name. I reject that because it hides the fault and changes game behaviour: a cooldown of 0 on a broken entry is worse than an error. Guarding each member separately would repeat the same message many times over. These reads already fail today, so keeping them as failures with a better explanation is the smallest change in behaviour. What a caller can notice is the exception type, which would matter only to code that catches NullReferenceException around these members; that is unlikely, but worth a search.

One case deserves its own wording. A default Skill has hash 0 because it never went through the constructor, and telling its owner to look for a renamed asset would send them the wrong way. So hash 0 gets a message saying the entry was never set up from an asset. I only reach that text after the lookup has failed, so an asset whose name happened to hash to 0 would still be found and used normally.

The constructor has the same weakness from the other side. Given a null template it fails on data.name, again without a word about the cause, and PlayerSkills does build entries from templates, so an empty slot in a template list is a plausible way to get there. An ArgumentNullException that names the parameter and suggests checking for empty slots covers it. There I use Unity's own equality, since a destroyed or unassigned object cannot supply a name either. In requiredData I use a plain reference check, because only a failed lookup should count as missing; an object that the lookup does return is passed on exactly as it is now.

For entries whose asset is present nothing changes in value. An unlearned skill with level 0 still reads castTime at level 1 through statLevel, and upgradeRequiredLevel still asks for level + 1. Each read still costs one dictionary lookup plus a null comparison, and the message text is built only on the failing path. The new accessor is a private property without a backing field, so the struct's stored data stays the same four public fields, and I expect the synced form to be unaffected, just as with statLevel.

Tests should pin four things. An entry with an unknown non-zero hash throws InvalidOperationException from castTime, ToolTip and Apply, and the message contains the hash and the level. A default entry throws the same type with the text about never being set up. For both of them data returns null without throwing. Finally, new Skill(null) throws ArgumentNullException with the parameter name data. A check that a loaded asset gives the same castTime at level 0 and level 1 would guard the normal path as well.

@@ -18,6 +18,10 @@
 
         public Skill(ScriptableSkill data)
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data),
+                    "A skill entry needs a ScriptableSkill asset. Check the skill templates for empty slots.");
+
             hash = data.name.GetStableHashCode();
             level = 0;
             castTimeEnd = 0;
@@ -27,39 +31,64 @@
         // the asset, or null if it is not in Resources (anymore)
         public ScriptableSkill data => ScriptableSkill.All.TryGetValue(hash, out ScriptableSkill skill) ? skill : null;
 
+        // The asset for everything that cannot work without it. Throws with the entry's own
+        // values, because a bare null reference would not tell which skill is broken.
+        ScriptableSkill requiredData
+        {
+            get
+            {
+                ScriptableSkill found = data;
+                // plain reference check: only a failed lookup counts as missing
+                if (found is null)
+                    throw new InvalidOperationException(MissingDataMessage());
+                return found;
+            }
+        }
+
+        string MissingDataMessage()
+        {
+            // a default entry never went through the constructor, so no asset was lost
+            if (hash == 0)
+                return $"Skill entry (hash 0, level {level}) was never set up from a ScriptableSkill asset.";
+
+            return $"No ScriptableSkill asset found for skill entry (hash {hash}, level {level}). " +
+                   "The hash comes from the asset name, so the asset was probably renamed, " +
+                   "removed from Resources or left out of this build.";
+        }
+
         // Values of an unlearned skill (monster and pet templates) are read as level 1.
         int statLevel => Mathf.Max(1, level);
 
-        public string name => data.name;
-        public string displayName => data.DisplayName;
-        public float castTime => data.castTime.Get(statLevel);
-        public float cooldown => data.cooldown.Get(statLevel);
-        public float castRange => data.castRange.Get(statLevel);
+        public string name => requiredData.name;
+        public string displayName => requiredData.DisplayName;
+        public float castTime => requiredData.castTime.Get(statLevel);
+        public float cooldown => requiredData.cooldown.Get(statLevel);
+        public float castRange => requiredData.castRange.Get(statLevel);
         // one full use: the cast and the cooldown after it
         public float totalCastDuration => castTime + cooldown;
-        public bool cancelCastIfTargetDied => data.cancelCastIfTargetDied;
-        public bool allowMovement => data.allowMovement;
-        public Sprite image => data.image;
-        public int maxLevel => data.maxLevel;
-        public ScriptableSkill predecessor => data.predecessor;
-        public int predecessorLevel => data.predecessorLevel;
+        public bool cancelCastIfTargetDied => requiredData.cancelCastIfTargetDied;
+        public bool allowMovement => requiredData.allowMovement;
+        public Sprite image => requiredData.image;
+        public int maxLevel => requiredData.maxLevel;
+        public ScriptableSkill predecessor => requiredData.predecessor;
+        public int predecessorLevel => requiredData.predecessorLevel;
         // requirements for the next level
-        public int upgradeRequiredLevel => data.requiredLevel.Get(level + 1);
-        public long upgradeRequiredSkillExperience => data.requiredSkillExperience.Get(level + 1);
+        public int upgradeRequiredLevel => requiredData.requiredLevel.Get(level + 1);
+        public long upgradeRequiredSkillExperience => requiredData.requiredSkillExperience.Get(level + 1);
 
         public int ManaCostFor(Entity caster)
         {
-            return data.GetManaCost(statLevel, ScriptableSkill.CharacterLevel(caster));
+            return requiredData.GetManaCost(statLevel, ScriptableSkill.CharacterLevel(caster));
         }
 
         public void Apply(Entity caster)
         {
-            data.Apply(caster, statLevel);
+            requiredData.Apply(caster, statLevel);
         }
 
         public string ToolTip()
         {
-            return data.ToolTip(statLevel);
+            return requiredData.ToolTip(statLevel);
         }
 
         // exactly 0 once the cast is done, which the state machines test for
